Once a run has ended, later events can still rewrite its outcome. If the car crashes into an enemy or the time runs out, and the car then rolls over the finish line, the finish audio plays and the run is flagged as completed. If both happen in the same physics step, a crashed run can even be graded as a three-star win with full cash. The reverse also happens: a hit or a drained penalty meter after finishing flags a won run as failed. The first way a run ends should decide its result, and nothing afterwards should change it.

Four paths end a run, and each writes GameControlsNew.end_game_state and GameControlsNew.complete_game directly. The countdown in Update sets the run as ended and failed when time drops to zero. The damage check sets the same when damage is at or below zero. OnCollisionEnter with col_enemy sets it ended and failed. OnTriggerEnter with Finish sets it ended and completed. None of them looks at whether the run has already ended. The last writer wins, no matter how long after the real end it comes.

Grading reads complete_game on the first Update frame where end_game_state is true. set_endg stops that block from running a second time. So a late write has two effects. If it lands before that first graded frame, it changes the payout. If it lands after, the end screen and the saved rewards say one thing while the shared flag says another.

The same-step case is the worst. Collision and trigger callbacks both run in the physics step, before Update. Suppose the car hits col_enemy on level index 4, where the limit is 35 s, with 20 s left, and it touches Finish in that same step after the hit. Then complete_game is true by the time Update grades. The check 20 >= 35/5 = 7 passes, so the run pays 4·4·(4/2)+200 = 232, shows eg_star1, earns star_1 to star_3 and marks the level completed, even though the car crashed.

If the Finish contact comes a frame or more after the crash, the end screen shows the loss correctly. But the Finish branch still plays Audio_End_Game, stops the game loop, flips complete_game to true and starts the light fade over a loss screen. A timed-out car that coasts over the line behaves the same way.

The opposite direction is just as real. After finishing, the car keeps moving. If it then runs into col_enemy, complete_game is forced back to false. If it leaves the road below y 0.1, the penalty drains at 50 per second and reaches zero in about two seconds. Every frame after that, the damage check forces complete_game to false. The payout has already happened, so cash is not lost. But the flag is shared, and other parts of the game probably rely on it after the end, so a won run ends up reported as failed.

The fix I want is a single rule: the first event that ends the run decides its result. I will put that rule in one small private method. It takes whether the run was completed. It sets both flags only if end_game_state is still false, and it returns whether this call was the one that ended the run.

All four paths will call it instead of writing the flags themselves. I am keying it on GameControlsNew.end_game_state instead of adding a field of my own. The grading block already treats that flag as "the run is over", and Start already clears it at the beginning of every run. One source of truth means the rule and the grading cannot disagree.

I considered fixing this inside the grading block instead, for example by remembering complete_game at the moment of the end. That would not help, because grading is already a one-shot. The damage is done in the callbacks: the finish audio and game-loop stop after a loss, and the flag flipping after grading. Guarding each path individually is also possible, but it would copy the same check four times. Any future end condition would be easy to add without it.

The Finish branch needs the most care. Today finish_trigger_run makes the audio and flags fire only on the first Finish contact, and the light fade restarts on every contact. I will make the finish count only when finish_trigger_run is still true and the call to the new method actually ends the run. Short-circuit evaluation means the method is not called at all once the finish has counted.

The fade then only starts or restarts when finish_trigger_run is false, which means a finish was counted. So a crashed or timed-out car that crosses the line gets no finish audio, no game-loop stop, no fade and no change to complete_game. A car that really finished still sees the fade restart on each later contact, as it does now. I will update the comment there and document finish_trigger_run, since its meaning narrows to "the finish counted".

For col_enemy, only the flags become conditional. A hit after finishing still sets CarDirectFollow.do_shake, spawns the particle and plays Audio_Crash. Those are the physical crash, not the result, and the lines below the flags stay as they are.

For the countdown, the call always takes effect, because that code only runs while end_game_state is false. The damage check still clamps damage to 0 and keeps its crash_sound_played bookkeeping. It just can no longer overwrite a finished run. The drain and recovery code is left alone, so the meter still moves after the end as it does today. Only the outcome is protected, not that display.

Ordering within a physics step now follows the callback order. If the hit runs first, the run is a loss and the Finish contact is ignored. If Finish runs first, the run is a win and the hit only shakes the camera, spawns the particle and plays Audio_Crash. I think that is the honest reading of "first event wins". A timeout during a frame where Finish fired earlier in the physics step also resolves to the finish. The countdown does not run once end_game_state is true, and the third tier's time >= 0 still holds for the frozen value.

Take the earlier example. A crash at 20 s left on level index 4, then a Finish contact in the same step, now grades as a loss: 0 cash, eg_star4, btn_try_again shown, and no stars or completion saved. A clean finish with 10 s left still pays 232, because 10 >= 7. A col_enemy hit or a drained meter after that leaves complete_game true.

The grading comment already says that every tier needs complete_game. I will add that the flag cannot change after the end. Tests should pin down four cases. A col_enemy hit followed by Finish gives complete_game false, leaves saved cash unchanged and shows the try-again button. Finish followed by a hit keeps complete_game true and still sets the shake. Finish followed by the meter draining to zero keeps the win. A second Finish contact after a counted finish restarts the fade, while a Finish after a timeout does not start it.

@@ -256,18 +256,19 @@
 		uis_time.value=time/lvl_times[lvl_current];
 		
 		if(time<=0){
-			GameControlsNew.end_game_state=true;
-			GameControlsNew.complete_game=false;
+			// Running out of time ends the run as a loss.
+			EndRun(false);
 		}
 		}
 		
 		uil_speed.text=((int)(rigidbody.velocity.magnitude*8))+" KMH";
 		
 		
-		// Clamped at 0 so the meter never shows a negative value.
+		// Clamped at 0 so the meter never shows a negative value. Reaching 0 ends the run as a
+		// loss only while the run is still open; a car that already finished keeps its result
+		// even if the meter drains afterwards.
 		if(damage<=0){
-			GameControlsNew.end_game_state=true;
-			GameControlsNew.complete_game=false;	
+			EndRun(false);
 			damage=0;
 			
 			if(!crash_sound_played){
@@ -286,7 +287,9 @@
 				
 				int cash=0;
 				// Every tier needs complete_game, so timeouts, crashes and zero damage fall to the
-				// last branch. On a 40 s level, 8 s or more left earns tier one with three stars,
+				// last branch. complete_game is fixed by whichever event ended the run first (see
+				// EndRun), so a later Finish contact cannot turn a loss into a win here.
+				// On a 40 s level, 8 s or more left earns tier one with three stars,
 				// 4 to 8 s earns tier two, and any time left earns tier three.
 				if(time>=lvl_times[lvl_current]/5 && GameControlsNew.complete_game){
 					// Base cash is lvl²·(lvl/2)+200 with integer halving. At level 4 that is
@@ -368,19 +371,23 @@
 	void OnTriggerEnter (Collider trigger){
 		if(trigger.gameObject.name=="Finish"){
 			// finish_trigger_run makes the finish audio and the completion flags fire only on the
-			// first Finish contact. The light fade restarts on every contact.
-			if(finish_trigger_run){
+			// first Finish contact. A run that has already ended as a loss (timeout, zero damage
+			// or a hit on col_enemy) stays lost: crossing the line afterwards neither plays the
+			// finish audio nor marks the run complete.
+			if(finish_trigger_run && EndRun(true)){
 			
 				GameObject.Find("Audio_End_Game").audio.Play();	
 				GameObject.Find("Audio_Game_Loop").audio.loop=false;
 				GameObject.Find("Audio_Game_Loop").audio.Stop();
-				GameControlsNew.end_game_state=true;
-				GameControlsNew.complete_game=true;
 				finish_trigger_run=false;
 			}
 			
-			ambient_level=3f;
-			start_screen_black=3f;
+			// The light fade belongs to a counted finish. Once the finish has counted, it
+			// restarts on every later contact with the line.
+			if(!finish_trigger_run){
+				ambient_level=3f;
+				start_screen_black=3f;
+			}
 		}
 		if(trigger.gameObject.name=="E_5_Seconds"){
 			coin_count++;
@@ -410,15 +417,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// True until a Finish contact has ended the run as completed. It stays true when the run
+	/// ended some other way first, so a later Finish contact is ignored.
+	/// </summary>
 	private bool finish_trigger_run=true;
 	
 	void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.name == "col_enemy")
         {
-            GameControlsNew.end_game_state = true;
-            GameControlsNew.complete_game = false;
-            // Sets the camera shake flag, alongside marking the run as ended and failed.
+            // A hit ends an open run as a loss. After the run has ended, by a finish or
+            // otherwise, the recorded result stands and only the shake, sparks and crash
+            // sound follow.
+            EndRun(false);
             CarDirectFollow.do_shake = true;
 
             if (collision.contacts.Length > 0)
@@ -446,4 +458,20 @@
 		MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
 	}
 	
+	/// <summary>
+	/// Records how the run ended. Only the first call after Start takes effect: once
+	/// GameControlsNew.end_game_state is set, a later finish, hit or drained meter must not turn
+	/// a loss into a win or a win into a loss, because Update grades and pays out from
+	/// complete_game on the first ended frame and the flag stays shared afterwards.
+	/// Returns true when this call decided the outcome.
+	/// </summary>
+	bool EndRun(bool completed) {
+		if(GameControlsNew.end_game_state){
+			return false;
+		}
+		GameControlsNew.end_game_state=true;
+		GameControlsNew.complete_game=completed;
+		return true;
+	}
+	
 }
